Once a basic attack passes through the Toxic Shard prism, nothing on screen marks it as poisonous. Only the prism has poison particles, so players can't tell which shots are enhanced. Enhanced basic attacks should carry the same poison particles as the prism. An attack that strikes a prism again should stay enhanced just once, offering Poisoned once per damaged enemy instead of once per strike. Unequipping the talent should also end its effect on prisms and attacks still in play, removing their poison particles, where today they keep on poisoning.

The talent works in three steps. At night it spawns a prism and hangs poison particles on it, then OnPrismStruck puts a damage listener on any basic attack that strikes it, and finally each enemy damaged by that attack is offered a new PoisonedStatusEffect. The only visual cue is on the prism. The striking attack changes what it does without changing how it looks, and that is the gap I want to close.

The particle code sits inside ProcTalent and is written for the prism alone: it asks resourcesManager for OrbParticlesReference, parents the result to prism.transform, and sets unit scale and zero local position. Nothing in it depends on the target being a prism, because prism and striker are both of type Attack. So I move those lines into a private method that takes an Attack and returns the ParticleSystem, and use it for both. The prism keeps the same reference, scale and position it has now.

Adding particles in OnPrismStruck without any other change would expose a weakness already there. The method checks IsBasicAttack and then always adds OnEnhancedAttackDamagedUnit to the striker. A UnityEvent keeps a separate registration for every AddListener call, even with the same method, so repeated strikes stack up. With particles in play, each repeat would also hang another particle system on the attack.

Take one basic attack that strikes two prisms and then damages one enemy. Under the present lines the listener is registered twice, so that single hit calls TryAddStatusEffect twice with two separate PoisonedStatusEffect instances. With the new lines the second strike finds the attack already recorded and returns early, so the hit makes one call and the attack carries one set of particles. An attack that strikes one prism once still makes one call per damaged enemy, as today.

I could guard against the repeat by calling RemoveListener just before AddListener, which would keep the registration count at one. That doesn't tell me whether particles are already attached, though, and I need a record of the attacks for unequipping anyway. A dictionary from Attack to its ParticleSystem answers both questions, so I keep one for prisms and one for enhanced attacks.

Unequip is the other half. Today it only removes the OnLevelPhaseEntered listener, which stops future prisms but leaves an existing prism with its OnPrismStruck listener and an enhanced attack with its damage listener. Suppose a prism is in play when the talent is unequipped, and a basic attack then strikes it. At present that attack is still enhanced and still offers Poisoned. Once attacks visibly glow with poison, leaving that behind would be even more confusing.

So Unequip now goes through both records, removes the matching listener from every attack that still exists, destroys the particles and clears the records. In the same example, the strike after unequipping reaches no handler of this talent and the attack stays ordinary. I leave the prism object itself alone: it is an Attack spawned through NinjaClass, and destroying it could interfere with whatever else tracks it. It simply stops being a poison prism. If the talent is equipped again, that old prism stays plain and the next night brings a new one.

Destroyed objects need care. Prisms and attacks probably get destroyed in normal play, and a destroyed Unity object compares equal to null while its managed reference lives on. Accessing its events would be pointless, so Unequip checks for null before touching them. The particles are children of the attack, so they normally go with it, and the release method makes the same check before calling Object.Destroy on their game object.

The records would also grow over a long run if nothing trimmed them, since every enhanced attack adds an entry. I drop entries for destroyed attacks at the start of each night, just before the new prism is spawned. That happens once per night, which is cheap, and it bounds the leftovers to roughly one night's attacks. The keys are copied into a list first because removing from a dictionary while enumerating it is not safe across runtimes. Removing a destroyed key works because its reference is not truly null and Unity still identifies it by instance id.

One assumption still has to be checked: that basic attacks are destroyed rather than put back into a pool for reuse. If they were reused without being destroyed, a recycled attack would still count as enhanced. The present listener would have a similar problem, since nothing here removes it from the striker. I also destroy the particle objects outright, which is only right if GetParticleSystem hands out an instance this talent may own; the way the result is reparented and forgotten today suggests that it does.

The outside surface stays as it is. BloodClan refers to this class through typeof, so its name and its place as a Talent must hold, and they do. The new members are all private, and OrbParticlesReference keeps its name and value. The header comment needs to mention the particles on attacks, the single enhancement and the unequip behaviour, and the comment on the striker's listener needs a qualifier, because that listener no longer stays for good.

Tests should pin the behaviour rather than the records. One basic attack striking two prisms should yield one Poisoned offer per damaged enemy and one particle system on the attack. A non-basic attack striking a prism should get neither listener nor particles. After Unequip, an already enhanced attack should damage an enemy without offering Poisoned, a surviving prism should no longer enhance strikers, and the poison particles on both should be gone. Unequipping after a prism or attack has been destroyed should pass without an exception.

@@ -1,12 +1,20 @@
 /*
  * Epic talent that, at the start of each night, spawns a prism in a random direction with poison
- * particles attached. A basic attack that strikes the prism gets a damage listener. From then on,
- * every enemy that attack damages is offered a new Poisoned status.
+ * particles attached. A basic attack that strikes the prism is enhanced once: it gets the same
+ * particles and a damage listener. From then on, every enemy that attack damages is offered a new
+ * Poisoned status. Unequipping the talent strips the particles and listeners from every prism and
+ * attack still in play.
  */
 using UnityEngine;
 
 public class ToxicShardTalent : Talent
 {
+    // The prisms spawned by this talent, each with the poison particles it carries.
+    private readonly System.Collections.Generic.Dictionary<Attack, ParticleSystem> prismParticles = new System.Collections.Generic.Dictionary<Attack, ParticleSystem>();
+
+    // The basic attacks enhanced by a prism, each with the poison particles it carries.
+    private readonly System.Collections.Generic.Dictionary<Attack, ParticleSystem> enhancedAttackParticles = new System.Collections.Generic.Dictionary<Attack, ParticleSystem>();
+
     public override string ReferenceName
     {
         get
@@ -52,6 +60,19 @@
     public override void Unequip()
     {
         levelManager.OnLevelPhaseEntered.RemoveListener(OnLevelPhaseEntered);
+        // Prisms and attacks still in play stop poisoning along with the talent.
+        foreach (Attack prism in prismParticles.Keys)
+        {
+            if (prism != null)
+                prism.OnAttackStruck.RemoveListener(OnPrismStruck);
+        }
+        foreach (Attack attack in enhancedAttackParticles.Keys)
+        {
+            if (attack != null)
+                attack.OnUnitDamaged.RemoveListener(OnEnhancedAttackDamagedUnit);
+        }
+        ReleaseParticles(prismParticles);
+        ReleaseParticles(enhancedAttackParticles);
     }
 
     private void OnLevelPhaseEntered(LevelPhase level_phase)
@@ -59,6 +80,9 @@
         // Only the NightInProgress phase spawns a prism.
         if (level_phase != LevelPhase.NightInProgress)
             return;
+        // Attacks destroyed since the last night no longer need tracking.
+        ForgetDestroyedAttacks(prismParticles);
+        ForgetDestroyedAttacks(enhancedAttackParticles);
         ProcTalent();
     }
 
@@ -77,11 +101,17 @@
         // The prism is spawned first so the strike listener and particles can attach to it.
         Attack prism = NinjaClass.SpawnPrismInRandomDirection();
         prism.OnAttackStruck.AddListener(OnPrismStruck);
+        prismParticles[prism] = AttachPoisonParticles(prism);
+    }
+
+    private ParticleSystem AttachPoisonParticles(Attack attack)
+    {
         ParticleSystem particles = resourcesManager.GetParticleSystem(OrbParticlesReference, false);
-        // The particles are parented to the prism and centred on it at unit scale.
-        particles.transform.SetParent(prism.transform);
+        // The particles are parented to the attack and centred on it at unit scale.
+        particles.transform.SetParent(attack.transform);
         particles.transform.localScale = Vector3.one * 1;
         particles.transform.localPosition = Vector3.zero;
+        return particles;
     }
 
     private void OnPrismStruck(Attack prism, Attack striker)
@@ -89,8 +119,13 @@
         // Only basic attacks are enhanced by the prism.
         if (!striker.IsBasicAttack)
             return;
-        // The listener stays on the striking attack, so every later unit it damages is checked.
+        // An attack that strikes a prism again is already enhanced.
+        if (enhancedAttackParticles.ContainsKey(striker))
+            return;
+        // The listener stays on the striking attack until the talent is unequipped, so every later
+        // unit it damages is checked.
         striker.OnUnitDamaged.AddListener(OnEnhancedAttackDamagedUnit);
+        enhancedAttackParticles[striker] = AttachPoisonParticles(striker);
     }
 
     private void OnEnhancedAttackDamagedUnit(Attack attack, Unit unit)
@@ -103,4 +138,26 @@
         // applies.
         enemy.TryAddStatusEffect(new PoisonedStatusEffect());
     }
+
+    private static void ForgetDestroyedAttacks(System.Collections.Generic.Dictionary<Attack, ParticleSystem> particles_by_attack)
+    {
+        // The keys are copied because entries are removed during the loop.
+        foreach (Attack attack in new System.Collections.Generic.List<Attack>(particles_by_attack.Keys))
+        {
+            // A destroyed attack compares equal to null but still works as a key.
+            if (attack == null)
+                particles_by_attack.Remove(attack);
+        }
+    }
+
+    private static void ReleaseParticles(System.Collections.Generic.Dictionary<Attack, ParticleSystem> particles_by_attack)
+    {
+        foreach (ParticleSystem particles in particles_by_attack.Values)
+        {
+            // Particles that were destroyed together with their attack are skipped.
+            if (particles != null)
+                Object.Destroy(particles.gameObject);
+        }
+        particles_by_attack.Clear();
+    }
 }
